The alarm and QRS rows in VolumeSettingsViewModel are wired up by near-identical code: each mirrored parameter has its own copy of the creation, the listener, the write-back and the null-checked push into the row. Only the names, label and icon differ. A fix to one copy can easily miss the other, and a slip between the two would cross-wire the volumes. Please state that wiring once so both rows share it. Behaviour must stay the same: same parameters, same rows for the same constructor arguments, same order, and current values still filled in at the end.

The constructor does the same job twice. For alarms it creates a server mirror parameter, casts it to ParameterDocValue<int>, registers a listener that checks AlarmsVolume for null and writes the parameter value into its Volume, and later builds a row whose setter assigns back to that parameter. For QRS it repeats every step with _qrsVolume and QRSVolume. The only real differences are the parameter name, the row property, the label and the icon path.

The null-checked push is repeated further still. It stands once in each listener and once more for each row where the rows are seeded near the end, so the same two-line rule is spelled four times for two volumes. Nothing is wrong with any copy today. The trouble is that the pairing between a parameter and its row has to be kept right by hand at each spot, and a pasted line that keeps _alarmVolume inside QRS code would compile without complaint because both are the same type.

I split the shared work into three small private static helpers, one per step: create the parameter with its listener, build a row that writes to a parameter, and show a parameter's value in a row. A single helper doing all three would be shorter at the call site, but it would change the sequence. At present both listeners are registered before any row exists, and seeding happens only after all rows are built. Three steps let the constructor keep that sequence in plain sight.

The listener needs care. When it is registered the row property is still null, so passing the row itself would freeze that null and outside changes would never reach the window. The helper therefore takes a delegate that returns the row, and the listener calls it each time it fires. That matches what the current anonymous methods do by reading AlarmsVolume or QRSVolume at the moment of the event. It needs Func, so the file gains an import of System.

Inside the helper the listener refers to the local parameter and not to the field. This matters slightly, because the field is now assigned only when the helper returns, after AddValueListener has run. If registration were to fire the listener at once, the local would already be set, and the row would still be null, so nothing would be written. Under the present lines the field is set first and the same early call also finds a null row. Both end in the same place.

The row setter stays an anonymous method taking an int, written directly in the call that constructs IndividualVolumeSettingViewModel. I considered passing an Action<int> through to a general row helper that could serve the defib monitor as well. The constructor's delegate type would have to be checked for that, and the defib row writes to a manager that may be null, so it has no parameter to share. It keeps its own creation and its own seed line, and forcing it into the pattern would add more than it removes.

Take alarms true, qrs false and no manager, with alarmVolume holding 40. Today both parameters are mirrored, only the alarm row is built, the alarm check passes and its Volume becomes 40, while the QRS check fails and is skipped. With the helpers, both parameters are still mirrored, AlarmsVolume is still the only row, ShowParameterValue writes 40 into it, and the call for QRSVolume receives null and does nothing. If qrsVolume later changes to 70, the listener looks up QRSVolume, gets null, and again writes nothing, as now.

Now take both flags true and an outside change of qrsVolume to 25. The present listener sees a non-null QRSVolume and sets its Volume to 25. The new one asks its delegate for the row, gets that same QRSVolume, and sets 25. In the other direction, when the alarm row's setter is handed 60, _alarmVolume.paramValue becomes 60 in both versions, because the helper's captured parameter is the very object stored in that field.

One small difference is that ParameterMaker.sGet() is now called once per parameter and not once for both. By its name and use it is probably an accessor for a single shared instance, so the two calls should yield the same maker, but that is worth a quick check. The list name, the parameter names and PARAM_UINT32 are unchanged, so what the server sees should be the same. The window code constructs this class with the two flags and a manager, and that signature is untouched.

A test should pin down the pairing above all. With both rows present, changing each parameter should move only its own row, and each row's setter should reach only its own parameter. It should also cover a row that was not requested, where the property stays null and a parameter change passes quietly, and the seeded values straight after construction. If those hold, the consolidation has changed the shape of the code and nothing else.

@@ -6,6 +6,7 @@
  * defib monitor, when a manager is given, and each is seeded with its source's current value at
  * the end.
  */
+using System;
 using System.ComponentModel;
 using FensaRel.ManualDefib;
 using ObsaVex;
@@ -31,37 +32,19 @@
     public VolumeSettingsViewModel(bool alarms, bool qrs, DefibManager defibManager)
     {
       _defibManager = defibManager;
-      var pm = ParameterMaker.sGet();
-      _alarmVolume = (ParameterDocValue<int>)pm.createServerMirrorParameter(VolumeSettingsViewModel.ParameterListName, "alarmVolume", ParameterType.PARAM_UINT32);
-      // Rows are created only after both listeners are registered, and a row that was not
-      // requested stays null, so the listener checks before writing.
-      _alarmVolume.AddValueListener(delegate (object o, PropertyChangedEventArgs e)
-      {
-        if (AlarmsVolume != null)
-          AlarmsVolume.Volume = _alarmVolume.paramValue;
-      });
-
-      _qrsVolume = (ParameterDocValue<int>)pm.createServerMirrorParameter(VolumeSettingsViewModel.ParameterListName, "qrsVolume", ParameterType.PARAM_UINT32);
-      _qrsVolume.AddValueListener(delegate (object o, PropertyChangedEventArgs e)
-      {
-        if (QRSVolume != null)
-          QRSVolume.Volume = _qrsVolume.paramValue;
-      });
+      // Rows are created only after both listeners are registered, so each listener looks its
+      // row up when it fires.
+      _alarmVolume = MirrorVolumeParameter("alarmVolume", delegate { return AlarmsVolume; });
+      _qrsVolume = MirrorVolumeParameter("qrsVolume", delegate { return QRSVolume; });
 
       if (alarms)
       {
-        AlarmsVolume = new IndividualVolumeSettingViewModel(Properties.Resources.Volume_Alarms, "/FensaRel;component/Resources/volume-alarms.png", delegate (int vol)
-        {
-          _alarmVolume.paramValue = vol;
-        });
+        AlarmsVolume = CreateParameterRow(Properties.Resources.Volume_Alarms, "/FensaRel;component/Resources/volume-alarms.png", _alarmVolume);
       }
 
       if (qrs)
       {
-        QRSVolume = new IndividualVolumeSettingViewModel(Properties.Resources.Volume_QRS, "/FensaRel;component/Resources/volume-qrs.png", delegate (int vol)
-        {
-          _qrsVolume.paramValue = vol;
-        });
+        QRSVolume = CreateParameterRow(Properties.Resources.Volume_QRS, "/FensaRel;component/Resources/volume-qrs.png", _qrsVolume);
       }
 
       if (_defibManager != null)
@@ -70,11 +53,8 @@
           _defibManager.DefibMonitorVolume = vol;
         });
 
-      if (AlarmsVolume != null)
-        AlarmsVolume.Volume = _alarmVolume.paramValue;
-
-      if (QRSVolume != null)
-        QRSVolume.Volume = _qrsVolume.paramValue;
+      ShowParameterValue(AlarmsVolume, _alarmVolume);
+      ShowParameterValue(QRSVolume, _qrsVolume);
 
       if (DefibMonitorVolume != null)
         DefibMonitorVolume.Volume = _defibManager.DefibMonitorVolume;
@@ -85,5 +65,40 @@
     /// before the first instance is built.
     /// </summary>
     protected static string ParameterListName = SessionManager.GetApplicationParameterListName("CL");
+
+    /// <summary>
+    /// Creates the mirrored parameter for one volume and pushes its outside changes into the row
+    /// that getRow returns at the time of the change.
+    /// </summary>
+    private static ParameterDocValue<int> MirrorVolumeParameter(string parameterName, Func<IndividualVolumeSettingViewModel> getRow)
+    {
+      var parameter = (ParameterDocValue<int>)ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, parameterName, ParameterType.PARAM_UINT32);
+      parameter.AddValueListener(delegate (object o, PropertyChangedEventArgs e)
+      {
+        ShowParameterValue(getRow(), parameter);
+      });
+      return parameter;
+    }
+
+    /// <summary>
+    /// Builds a row whose setter writes back to the given parameter.
+    /// </summary>
+    private static IndividualVolumeSettingViewModel CreateParameterRow(string label, string iconPath, ParameterDocValue<int> parameter)
+    {
+      return new IndividualVolumeSettingViewModel(label, iconPath, delegate (int vol)
+      {
+        parameter.paramValue = vol;
+      });
+    }
+
+    /// <summary>
+    /// Writes the parameter's current value into the row. A row that was not requested is null
+    /// and is skipped.
+    /// </summary>
+    private static void ShowParameterValue(IndividualVolumeSettingViewModel row, ParameterDocValue<int> parameter)
+    {
+      if (row != null)
+        row.Volume = parameter.paramValue;
+    }
   }
 }
